On the legacy firmware load page, any failure is announced as corrupted firmware, even when the only problem is an unknown RF region, and the user is then thrown back to the root page. Cancelling during the initial pause does not stop the load either: it still processes firmware and can raise that alert afterwards.

Failures should stay on the page with an accurate reason and a Retry option instead of Next, with no alert. The page should show when it is loading, and the "loaded" heading only on success. Leaving should abandon a waiting load.

Load is the centre of this page. It disables Next, waits one second, checks the RF region, runs the firmware stream through the shared LegacyUpdater, calls BridgeLightObserverCommander.Control(0) and enables Next. Everything that goes wrong lands in a single catch, which shows an alert and then calls PopToRootAsync. So there are only two outcomes, an enabled Next or ejection from the whole flow, and nothing on the page says which one is coming.

The first defect is the wording. The unknown-region case is raised as an ordinary Exception with the message "RF Region unknown", so it reaches the same alert as a broken stream. With sp_rf_region equal to DEFAULT_255, the user reads "The firmware is corrupted." followed by "RF Region unknown". The first line is simply false: the stream has not even been opened at that point. Someone who trusts it goes looking for another firmware file when the missing piece is the region.

The second defect is the ejection. A missing region is a condition that may well clear up by itself, probably once the setting is filled in elsewhere, and opening a stream can fail once and succeed later. Going to the root makes the user repeat the whole path. Staying on the page with a Retry button costs one tap. For firmware that really is broken, Retry gives the same answer again, but the reason remains readable and Cancel still leads back one page.

The third defect is about lifetime. The Cancel handler only calls PopAsync, and Load has no idea that it happened. If the user cancels 300 ms into the pause, the remaining 700 ms elapse, the firmware is processed through the shared updater, and Control(0) is sent for a page that has gone. If the region is unknown, the alert then appears over whatever page the user has reached, and PopToRootAsync pulls them away from it. Under the new lines the same cancel makes the load return right after the pause, with no region check, no processing and no navigation.

The same gap allows two loads to overlap. Load starts from the appearance handler, so a page that disappears and reappears within a second has two loads waiting, and both run to the end. Retry adds another way to start one, so I want a single rule that covers leaving, returning and retrying alike.

That rule is a counter. Each load takes the next value of _currentLoad and compares its own value with the field after the pause. Starting another load raises the field, and so does AbandonLoad, which is called from the Cancel handler and from OnDisappearing. If the first load takes 1, the page disappears and the field becomes 2, and the reappearance takes 3, then the first load wakes, sees that 1 is not 3 and stops, while the third value goes on. Before, both would have processed the stream.

A CancellationTokenSource passed to Task.Delay is the obvious alternative. I decide against it because it brings an ownership question about who disposes the source, and an extra exception type to keep out of the general catch, only to guard one await. After the pause Load has no further await, so as long as it resumes on the UI thread, which is what an await started there normally does, nothing can interleave and one comparison is enough. The counter needs no locking for the same reason.

I call AbandonLoad in the Cancel handler as well as in OnDisappearing because the disappearance may be signalled only when the pop is finished, and the pause could end in between. OnDisappearing is still needed for the platform back button and for any other way out. Raising the counter twice does no harm, since only inequality matters. It also does nothing to a page that is already ready.

For the display I prefer one method that sets every control from a LoadState over scattered assignments. With Loading, Ready and Failed, the heading, the busy indicator, the two text labels, Next and Retry have to agree, and setting them together makes it hard to leave, say, Retry visible while a load is running. Next is enabled only in Ready, which keeps the present guarantee that firmware which failed processing cannot be passed on. Retry disappears as soon as the load restarts, so a second tap has nothing to hit.

The heading needs attention once failures stay on the page. Its text is lights_update_legacy_loaded, and judging by that key it announces loaded firmware, which is premature during the pause and contradictory next to an error. I use Opacity and not IsVisible so that it keeps its space and the buttons do not jump under the user's finger when loading completes. The busy indicator goes into row 1, which the present comment describes as an empty fixed-height gap, so it needs no additional room.

The failure text gets its own label in row 4, below the buttons. An exception message can run over several lines, and that row has no fixed height to cut it off. Retry shares the cell of Next, because exactly one of them makes sense at any time. The new texts are plain English constants, in line with the existing corrupted-firmware message; I do not assume that matching localization keys exist.

The processing step moves into ProcessFirmware. The present code reads ProductName and Version from the returned info, overwrites both from _firmware, and sets the info text twice, so the variant with the size in KB is replaced at once. Only the final form, name followed by V and version, is ever left on the label. I return just that text, so a successful load shows what it shows today, and the stream is still disposed as soon as processing returns.

Some behaviour stays deliberately as it is. The one-second pause remains, and an exception from Control(0) still falls under the corrupted heading, because I have no better description for it here. Retrying means that ProcessUpdate is called again on the shared updater after it has thrown; it already has to cope with repeated calls, since every appearance loads again, but whether it starts clean after a failure halfway still has to be checked. Importer gets its page through CreateForFirmware and the other entry pages use PushForProduct; neither signature changes.

A test should pin down the transitions. With the region at DEFAULT_255, the page shows the region text without the word corrupted, Retry is visible, and no stream is opened; after the region is set, Retry leads to an enabled Next. With a stream that makes ProcessUpdate throw, the corrupted text and the exception message stay on the page and no navigation occurs. Cancelling during the pause must lead to no ProcessUpdate and no Control call, and two appearances within a second must lead to exactly one of each.

@@ -4,8 +4,8 @@
  * available versions, and the chosen one builds a page through CreateForProduct; CreateForFirmware
  * skips the sheet when the firmware is already known. Each time the page appears, Load waits a
  * second, checks that the RF region is known, runs the firmware stream through the shared
- * LegacyUpdater and only then enables Next. A failure alerts the user and returns to the root
- * page.
+ * LegacyUpdater and only then enables Next. A failure stays on the page, which shows the reason
+ * and offers Retry in place of Next. Leaving the page abandons a load that is still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
     {
         private const string TAG = "FirmwareBroadcast/LegacyUpdateLoadPage";
 
+        private const string LoadingText = "Loading the firmware...";
+        private const string RetryText = "Retry";
+        private const string RegionUnknownText = "The RF region is unknown, so the firmware cannot be prepared.";
+        private const string CorruptedText = "The firmware is corrupted.";
+
         /// <summary>
         /// The page is pushed only from an entry's callback, so dismissing the sheet without
         /// choosing a version pushes nothing.
@@ -85,6 +90,16 @@
             return new LegacyUpdateLoadPage(firmware);
         }
         
+        private enum LoadState
+        {
+            /// <summary>The pause or the processing is under way.</summary>
+            Loading,
+            /// <summary>The firmware is processed and the user may go on.</summary>
+            Ready,
+            /// <summary>The load ended with a problem and can be repeated.</summary>
+            Failed,
+        }
+
         private class FirmwareVersionAndText
         {
             public FirmwareVersion Version { get; set; }
@@ -92,8 +107,16 @@
         }
 
         private readonly ProductFirmware _firmware;
+        private readonly Label _title;
+        private readonly ActivityIndicator _busy;
         private readonly Label _info;
+        private readonly Label _problem;
         private readonly SelmerelButton _nextButton;
+        private readonly SelmerelButton _retryButton;
+
+        // Number of the only load that may still act on the page; a load holding any other number
+        // has been abandoned. It is used on the UI thread only.
+        private int _currentLoad;
 
         private LegacyUpdateLoadPage(ProductFirmware firmware)
         {
@@ -102,8 +125,11 @@
 
             Title = Localization.Current.sidebar_update_lights;
 
-            var title = new SelmerelLabel
-            {
+            // The title announces loaded firmware, so it stays transparent until that is true. It
+            // keeps its space meanwhile, and the buttons do not move when it appears.
+            _title = new SelmerelLabel
+            {
+                Opacity = 0,
                 Text = Localization.Current.lights_update_legacy_loaded,
                 HorizontalTextAlignment = TextAlignment.Center,
                 LineBreakMode = LineBreakMode.WordWrap,
@@ -113,8 +139,20 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 LineBreakMode = LineBreakMode.WordWrap,
             };
-            // Title and info span both star columns, row 1 holds no view and acts as a
-            // fixed-height gap between them, and the two buttons split row 3 equally.
+            _busy = new ActivityIndicator
+            {
+                Color = SelmerelColors.TextColor,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+            };
+            _problem = new SelmerelLabel
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
+            };
+            // Everything but the buttons spans both star columns. Row 1 has a fixed height and
+            // holds the busy indicator, Cancel splits row 3 equally with Next or Retry, and the
+            // problem goes to row 4, which has no fixed height to cut a long message off.
             const Int32 columnCount = 2;
             var cancelButton = new SelmerelButton(false)
             {
@@ -132,6 +170,15 @@
                 HorizontalOptions = LayoutOptions.Fill,
             };
             _nextButton.Clicked += NextButtonOnClickedHandler;
+            // Retry shares the cell of Next and replaces it only after a failed load.
+            _retryButton = new SelmerelButton(false)
+            {
+                IsVisible = false,
+                Text = RetryText,
+                TextColor = SelmerelColors.TextColor,
+                HorizontalOptions = LayoutOptions.Fill,
+            };
+            _retryButton.Clicked += RetryButtonOnClickedHandler;
             var view = new Grid
             {
                 Padding = SelmerelSizes.EditorPadding,
@@ -149,11 +196,16 @@
                     new ColumnDefinition {Width = GridLength.Star},
                 },
             };
-            ViewExtensions.Children_Add(view, title, 0, 0);
+            ViewExtensions.Children_Add(view, _title, 0, 0);
+            ViewExtensions.Children_Add(view, _busy, 0, 1);
             ViewExtensions.Children_Add(view, _info, 0, 2);
             ViewExtensions.Children_Add(view, cancelButton, 0, 3);
             ViewExtensions.Children_Add(view, _nextButton, 1, 3);
-            Grid.SetColumnSpan(title, columnCount);
+            ViewExtensions.Children_Add(view, _retryButton, 1, 3);
+            ViewExtensions.Children_Add(view, _problem, 0, 4);
+            Grid.SetColumnSpan(_title, columnCount);
+            Grid.SetColumnSpan(_busy, columnCount);
+            Grid.SetColumnSpan(_problem, columnCount);
             Grid.SetColumnSpan(_info, columnCount);
 
             SetScrollContent(view);
@@ -170,8 +222,22 @@
             Load();
         }
 
+        /// <summary>
+        /// A page that is no longer shown must not process firmware, so a load that is still
+        /// waiting is abandoned here, whichever way the user left.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            Logger.Info(TAG, "");
+            AbandonLoad();
+            base.OnDisappearing();
+        }
+
         private void CancelButtonOnClickedHandler(object sender, EventArgs e)
         {
+            // OnDisappearing may come only after the pop is finished, too late for a pause that
+            // ends in between.
+            AbandonLoad();
             SelmerelNavigation.Current.PopAsync();
         }
 
@@ -182,6 +248,12 @@
             SelmerelNavigation.Current.PushAsync(page);
         }
 
+        private void RetryButtonOnClickedHandler(object sender, EventArgs e)
+        {
+            Logger.Info(TAG, "");
+            Load();
+        }
+
         /// <summary>
         /// The method is async void and nothing awaits it, so every exception has to be caught here
         /// rather than escape to a caller.
@@ -191,50 +263,83 @@
             Logger.Info(TAG, "");
             try
             {
-                _nextButton.IsEnabled = false;
+                // Taking a new number also abandons any older load that is still waiting.
+                var load = ++_currentLoad;
                 // Next is disabled before the one-second pause, so a page that reappears cannot
                 // move on while the firmware is being read again.
+                ShowState(LoadState.Loading, LoadingText);
                 await Task.Delay(1000);
+
+                // Nothing after this point is awaited, so a single check is enough.
+                if (load != _currentLoad)
+                {
+                    return;
+                }
 
                 // The region must be known before anything is sent over radio; DEFAULT_255 is
                 // treated as unknown.
                 if (SelmerelPref.sp_rf_region == RadioFreqRegion.DEFAULT_255)
                 {
-                    throw new Exception("RF Region unknown");
+                    Logger.Info(TAG, RegionUnknownText);
+                    ShowState(LoadState.Failed, RegionUnknownText);
+                    return;
                 }
 
-                var updater = LegacyUpdater.Current;
-                // The stream is disposed as soon as ProcessUpdate returns, and the info label
-                // shows the product name and version taken from the firmware record.
-                using (var stream = _firmware.GetValueStream())
-                {
-                    var info = updater.ProcessUpdate(stream);
-                    
-                    var prodName = info.ProductName;
-                    var version = info.Version;
-                    prodName = _firmware.Product.Name;
-                    version = _firmware.Version;
-                    _info.Text = $"{prodName} V{version} ({info.BytesTotal/1024} KB)";
-                    _info.Text = $"{prodName} V{version}";
-                    Logger.Info(TAG, "");
-                }
-
+                var description = ProcessFirmware();
                 BridgeLightObserverCommander.Control(0);
-                _nextButton.IsEnabled = true;
+                ShowState(LoadState.Ready, description);
             }
             catch (Exception e)
             {
-                // Any exception, including the unknown-region one, shows the alert with its
-                // message and then returns to the root page, so Next is never enabled for firmware
-                // that failed processing.
+                // Any exception ends in the failed state with its message on the page, so Next is
+                // never enabled for firmware that failed processing.
                 Logger.Warn(TAG, e, "");
-                await SelmerelNavigation.Current.DisplayAlert("The firmware is corrupted." + Environment.NewLine + e.Message);
-                SelmerelNavigation.Current.PopToRootAsync();
+                ShowState(LoadState.Failed, CorruptedText + Environment.NewLine + e.Message);
             }
             finally
             {
                 Logger.Info(TAG, "");
             }
+        }
+
+        /// <summary>
+        /// Makes a load that is still in its pause return without touching the page or the radio.
+        /// </summary>
+        private void AbandonLoad()
+        {
+            _currentLoad++;
+        }
+
+        /// <summary>
+        /// Returns the text for the info label: the product name and version taken from the
+        /// firmware record.
+        /// </summary>
+        private string ProcessFirmware()
+        {
+            // The stream is disposed as soon as ProcessUpdate returns.
+            using (var stream = _firmware.GetValueStream())
+            {
+                LegacyUpdater.Current.ProcessUpdate(stream);
+            }
+            return $"{_firmware.Product.Name} V{_firmware.Version}";
+        }
+
+        /// <summary>
+        /// Sets every control that depends on the load, so that they always agree. The text is the
+        /// reason of the failure in the Failed state and the info otherwise.
+        /// </summary>
+        private void ShowState(LoadState state, string text)
+        {
+            var isReady = state == LoadState.Ready;
+            var isFailed = state == LoadState.Failed;
+
+            _title.Opacity = isReady ? 1 : 0;
+            _busy.IsRunning = state == LoadState.Loading;
+            _info.Text = isFailed ? string.Empty : text;
+            _problem.Text = isFailed ? text : string.Empty;
+            _nextButton.IsEnabled = isReady;
+            _nextButton.IsVisible = !isFailed;
+            _retryButton.IsVisible = isFailed;
         }
     }
 }
